Assigning to `Quaternion.Euler` always throws "Not implemented", so angles read from a rotation cannot be adjusted and written back. The property should accept angles in the same layout it returns, so that reading and then writing round-trips.

Today the `Euler` getter builds a `Vertex` from the quaternion with two `Atan2` calls and one `Asin`, but the setter only throws. The only way to set a rotation from angles is `LoadEuler(a, b, c)`, and its order does not match what the getter reports. `LoadEuler` multiplies a rotation about X by `a`, then about Y by `b`, then about Z by `c`. The getter's `X` is `atan2(2(WZ-XY), W²+X²-Y²-Z²)`, which for a pure Z turn of `c` gives `c`. Its `Z` is `atan2(2(WX-YZ), W²-X²-Y²+Z²)`, which for a pure X turn of `a` gives `a`. The test that calls `LoadEuler(0, 0, 3π/4)` and then expects `Euler.X` to be 3π/4 relies on exactly this swap.

I want the setter to be the inverse of the getter, not of `LoadEuler`'s argument list. So it calls `LoadEuler(value.Z, value.Y, value.X)`. Passing the components straight through, as `LoadEuler(value.X, value.Y, value.Z)`, looks natural but would not round-trip: setting (3π/4, 0, 0) would turn the quaternion about the X axis, and the getter would then report (0, 0, 3π/4). Reusing `LoadEuler` keeps a single construction path and already yields a unit quaternion. It also overwrites all four components, so nothing stale survives.

For the general case I checked the getter against the matrix for X·Y·Z order. `2(WY+XZ)` is the sine of the Y angle. The two `Atan2` terms are `cos b` times the sine and cosine of the Z and X angles. The round-trip therefore holds while the Y angle stays strictly between -π/2 and π/2, and the other two angles lie in -π..π. Outside that range the getter returns an equivalent but different triple, which is inherent to Euler angles, and I say so in the doc comment. Callers that never assign the property see no change.

For example, setting `Euler` to (3π/4, 0, 0) throws today. With the new setter it gives Z = sin(3π/8) and W = cos(3π/8), and reading back returns `X` = 3π/4. A test should pin this down, plus a mixed triple such as (0.3, 0.2, -0.5) reading back within rounding. I also replace the getter's one-line comment so it documents the component order the setter expects.

@@ -78,7 +78,12 @@
 		
 		
 
-		/** Returns the euler angles */ 
+		/// <summary>
+		/// Returns the euler angles in radians as X = angle about Z, Y = angle about Y and
+		/// Z = angle about X. This is the reverse of the argument order of LoadEuler, so
+		/// LoadEuler(a, b, c) reads back as (c, b, a) while b stays within -pi/2..pi/2.
+		/// Assigning a vertex in the same layout rebuilds the quaternion from those angles.
+		/// </summary>
 
 		public Vertex Euler
 		{
@@ -95,7 +100,10 @@
 			}
 			set
 			{
-				throw new Exception("Not implemented");
+				// The getter reports the Z-axis angle first and the X-axis angle last, while
+				// LoadEuler takes them the other way round, so the components are swapped here
+				// to make a read back of Euler return the same values.
+				LoadEuler(value.Z, value.Y, value.X);
 			}			
 		}
 
